There is no way to put a running level on hold. Once the grace period is over, the silence bar drains whenever the microphone hears nothing. Answering the door, or switching to another window, ends the game within seconds, and the survived-time clock keeps running too.

Pressing P during play should freeze the level: obstacles, clock, sounds and the silence bar all stay put until P is pressed again. Losing window focus should pause the same way. Leaving with Escape must never carry a frozen clock into the next scene.

Right now the level has two states, PLAY and LEVELEND, and nothing in between. Update adds Time.deltaTime to timeSurvived every frame while the state is PLAY. After its five second WaitForSeconds, CheckSilence subtracts Time.deltaTime times silenceDecayRate from silenceTime on every frame where micInputScript reports the volume below threshold. When silenceTime reaches zero it calls GameOver. Nothing lets the player step away without that happening.

The cost is easy to work out from those lines. With silenceTime full at 4 and silenceDecayRate 1, four seconds of quiet end the game. A player who alt-tabs away thirty seconds into the level stops making sound. Four seconds later GameOver sets LEVELEND, plays the die sound and schedules BeginLevelEnd. The run is lost through no fault of the player's.

The natural lever is Time.timeScale. The obstacles move through the physics and update loop. All three Invoke calls ("BeginLevelEnd", "RestartLevel", "InstantiateFireworks") and the WaitForSeconds grace period run on scaled time. Setting the scale to zero stops the obstacles, the clock and the pending invokes in one move. Time.deltaTime then reads zero, so timeSurvived stops growing with no extra code in Update.

I do not want to lean on deltaTime being zero inside CheckSilence, though. The loop also clamps silenceTime and then checks silenceTime <= 0f. I would rather the intent be explicit: while paused, the bar neither drains nor refills, whatever the microphone hears. So the loop gets an early "yield return null; continue" when paused. That keeps it ticking once per frame, which its existing comment about deltaTime still describes correctly. A paused grace period also lasts longer, because WaitForSeconds waits on scaled time. That is the right behaviour.

I considered adding a PAUSED value to GameState and decided against it. Every guard in this class but the Escape branch tests State == GameState.PLAY: PlayerCollided, GameOver, the fireworks check in CheckForObstacles and the material tint in Update. A third state would silently change what each of them does. The tests also assert PLAY and LEVELEND directly. A separate paused flag, with a read-only Paused property for tests and other scripts, leaves State meaning what it means today.

All pause changes go through one helper, SetPaused. It refuses to pause unless State is PLAY, so a finished level with its replay running cannot be frozen. It always allows resuming, so time is never left stuck. It returns early when the value does not change, so calling it to unpause when nothing is paused touches nothing. When pausing it saves the current Time.timeScale and restores that value on resume, instead of assuming 1. It sets AudioListener.pause so the die sound or music does not carry on over a frozen screen. It also shows or hides an optional "PauseText" object, in the same spirit as the optional "Score" and "SilenceBar" lookups.

That object has one catch: GameObject.Find does not return inactive objects. So Start looks it up first and hides it afterwards, and the reference is kept. If the scene has no such object, the null check in SetPaused skips the overlay and the pause still works.

The P key toggles through SetPaused(!paused). Pressing P during LEVELEND therefore does nothing, because the helper rejects pausing outside PLAY. Escape needs care. Application.LoadLevel with a time scale of zero would load the menu, or reload the level, frozen, because Time.timeScale survives scene loads. So the Escape branch unpauses first and then takes exactly the path it takes today.

Focus loss is the case that motivates the whole feature, so OnApplicationFocus pauses when hasFocus is false. It deliberately does not resume on regaining focus. A player coming back to the window should choose when to start singing again rather than be dropped straight into moving obstacles. The task can name P, since that is what users press.

GameOver is the other place where a stopped clock would hurt. It schedules BeginLevelEnd with Invoke, and at time scale zero that never fires. The manager would sit frozen in LEVELEND until P was pressed again. A collision cannot arrive while paused, because physics does not step at time scale zero. But CheckForObstacles polls every frame through yield return null and calls GameOver once no obstacle is left, so I do not want to rely on GameOver only being reached unpaused. Inside its PLAY branch, GameOver now resumes time before switching state, so the level end always plays out.

OnDisable already exists to unhook the static collision event. It now also calls SetPaused(false), because a disabled manager can never receive the key that unpauses. Thanks to the early return, this does nothing in the common unpaused case.

Two worked examples show the difference. In the first, the player has survived 30 seconds with silenceTime at 4, then the window loses focus for 10 seconds. Today silenceTime falls to 0 after 4 of those seconds and the game ends. With the change the level pauses at once: silenceTime stays at 4 and timeSurvived stays at 30. After pressing P the player still needs 32 more seconds to reach targetTime of 62. BeginLevelEnd's restart delay of timeSurvived * 0.71 + 2 is also unaffected by the time spent paused.

In the second, the player pauses with P, then presses Escape. Today there is no pause to worry about. With the change Time.timeScale returns to its saved value and AudioListener.pause is cleared before "Menu" loads, so the menu runs normally.

The beak rotation in Update is driven by micInputScript.maxVolume, not by time, so the beaks keep following the microphone while paused. That feedback is harmless and even useful; the existing expectation of a 30 degree upper beak is untouched. A test should pin down these things. Pressing P in PLAY sets Paused and a zero time scale, and pressing it again restores the earlier scale. P in LEVELEND leaves Paused false. silenceTime does not move while paused even with a silent microphone. Escape and GameOver both leave the time scale running again.

@@ -29,6 +29,15 @@
     float targetTime = 62f;
     bool levelFinished = false;
     int score = 0;
+    bool paused = false;
+    float timeScaleBeforePause = 1f;
+    GameObject pauseText;
+
+    // True while the level is on hold, from the P key or from the window losing focus.
+    public bool Paused
+    {
+        get { return paused; }
+    }
 
     public GameState State
     {
@@ -51,6 +60,12 @@
         micInputScript = microphoneInput.GetComponent<MicrophoneInput>();
         scoreText = GameObject.Find("Score");
         silenceBar = GameObject.Find("SilenceBar");
+        // Looked up before hiding it, since Find skips inactive objects.
+        pauseText = GameObject.Find("PauseText");
+        if (pauseText)
+        {
+            pauseText.SetActive(false);
+        }
 
         StartCoroutine(CheckSilence());
     }
@@ -68,8 +83,14 @@
         {
             lowerBeak.transform.rotation = Quaternion.Euler(0, 0, Mathf.Clamp(-15f * (((micInputScript.maxVolume / 0.005f) - 1f)), -30, 0));
         }
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            SetPaused(!paused);
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Time has to run again before leaving, or the loaded scene starts frozen.
+            SetPaused(false);
             if(State == GameState.LEVELEND)
             {
                 Application.LoadLevel(Application.loadedLevelName);
@@ -103,6 +124,18 @@
     void OnDisable()
     {
         Player.OnPlayerCollision -= PlayerCollided;
+        // A disabled manager cannot unpause, so it must not leave time stopped.
+        SetPaused(false);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus usually means the player stopped singing, which would drain the silence
+        // bar. The level waits on hold instead and is resumed with P.
+        if (!hasFocus)
+        {
+            SetPaused(true);
+        }
     }
 
     void PlayerCollided(string tag)
@@ -127,6 +160,8 @@
         // silenceTime is 0. The state check makes repeat calls do nothing.
         if (State == GameState.PLAY)
         {
+            // The level end runs on Invoke, which never fires while time is stopped.
+            SetPaused(false);
             State = GameState.LEVELEND;
             Instantiate(cubeBloom);
             GetComponent<AudioSource>().PlayOneShot(die);
@@ -135,6 +170,32 @@
         }
     }
 
+    void SetPaused(bool value)
+    {
+        // Only a running level can be put on hold. Resuming is always allowed so that time is
+        // never left stopped.
+        if (paused == value || (value && State != GameState.PLAY))
+        {
+            return;
+        }
+        paused = value;
+        if (paused)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+        else
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
+        // Holds the sounds in place along with the obstacles.
+        AudioListener.pause = paused;
+        if (pauseText)
+        {
+            pauseText.SetActive(paused);
+        }
+    }
+
     void ManageGUI()
     {
         if (silenceBar)
@@ -153,6 +214,12 @@
         yield return new WaitForSeconds(5);
         while (true)
         {
+            // On hold the bar neither drains nor refills, whatever the microphone hears.
+            if (paused)
+            {
+                yield return null;
+                continue;
+            }
             if (micInputScript.IsBelowVolumeThreshold())
             {
                 // Silence drains at 1 per second and sound refills at 0.5 per second. Four seconds
